A sound whose asset can't be played, because the loaded object, its AudioSource or its clip is missing, makes the load callback fail, yet it stays in the model's list as a playing sound and can keep the background music ducked. A sound stopped before its load was requested never leaves the list either. Unplayable sounds, including non-looping ones with a zero-length clip, should end after one attempt with a console warning naming the sound id, and stopped sounds with no load pending should leave the list. Sounds that load properly should behave as they do today.

The load callback trusts whatever the resource manager hands it. It clears info.loading, then calls go.SetActive(true) and go.GetComponent<AudioSource>() without asking whether there is an object at all. If go is null, the callback throws at that point with loading already false and info.state untouched. If the object exists but has no AudioSource, GetComponent gives null and the callback goes on to work with a source that isn't there. In both cases the exception is the only trace, and the SoundInfo still claims to be playing.

That leftover state is the real damage. The background volume is eased toward the lowest ducking level asked for by any playing sound, so a sound that will never be heard can hold the music down indefinitely. With loading false and no entry in audios, the info also looks exactly like one that has not been requested yet, so Update probably asks for it again on the next tick and runs into the same failure.

The Stop branch has the matching gap. It removes an entry only when audios contains it, on the assumption that any stopped sound without a source is still loading. That isn't always so: a sound can be added and stopped before Update ever requests it. Then no load is pending, no source will ever arrive, and the entry sits in the list for good. The same would happen to a failed sound if I merely set it to Stop, so the two problems need to be solved together.

The info already carries what I need to tell these cases apart. A stopped sound has to wait only while info.loading is true, because its callback may still deliver a source that must be cleaned up. Otherwise it can go. So the condition becomes audios.ContainsKey(info) || !info.loading. Keeping the first half means every entry removed today is still removed at the same moment; the second half only adds the ones that are currently stranded.

I considered keeping a separate set of failed sounds and checking it in Update. That would be a second record of something the state and the loading flag already express, and it would need its own clean-up. Removing the info from the list directly inside the callback is worse: if the resource manager answers synchronously, the callback runs while Update is walking that list by index. Setting info.state to Stop and letting the existing branch remove it on a later pass avoids that, and the step that clears the model's background for a removed track applies to failed music too.

Deciding what counts as playable belongs in one small method. FindPlayableSource returns null when the object, its AudioSource or its clip is missing. It also rejects a non-looping clip whose length is not above zero, since elapsed time can't be judged against a zero duration and such a sound would probably never be marked finished. A looping sound with a zero length is let through, because it is not expected to finish anyway and I don't want to alter how it behaves. The check runs before SetActive(true), so an unusable object is never activated, and before any source is registered.

Take sound id 12 in state Play, where the callback receives null. Today loading becomes false, go.SetActive(true) throws a NullReferenceException, and the info remains in Play with no source. With the new code FindPlayableSource returns null, RejectSound writes "Sound 12 can't be played and is skipped." and sets the state to Stop. When Update next reaches that entry, audios has no key for it, but info.loading is false, so entitys.RemoveAt(i) runs and its ducking no longer counts.

Now take a sound that is added and set to Stop before any tick. Under the present condition audios.ContainsKey(info) is false, so the entry stays on this tick and every later one. Under the new condition !info.loading is true and it leaves on the first tick. If its load is in flight instead, both halves are false and it waits for the callback, just as it does now.

RemoveSound has to cope with these entries, because it begins by indexing audios and would throw a KeyNotFoundException for a sound without a source. An early return is enough: nothing is playing, there is no object to give back, and the change handlers are only subscribed once a load succeeds. I leave the kill flag without effect in that case. This controller is holding nothing for that id, and destroying the resource could pull it from under another sound that shares it.

A rejected load that did bring an object is different, since the resource manager handed something out and should get it back. With kill set on id 12 and an object lacking an AudioSource, the new path calls ReturnSound(12, go) and then DestroySound(12), the same pair a normal removal uses. I put that pair in ReleaseSound so both paths keep the same order. It may run inside the resource manager's own callback, so it still has to be checked that returning an object at that point is safe there.

The warning matters because the exception, crude as it is, at least tells someone that an asset is broken. One message per attempt keeps that signal without a flood. A caller who asks for the same sound again gets a fresh attempt, which seems right if the asset may turn up later. The one thing this can't catch is a resource manager that never calls back at all; loading would then stay true, and that also remains to be checked.

Tests should pin down a null object, an object without an AudioSource, one without a clip, and a zero-length clip both looping and not. Each rejected case should produce one request, one warning, and an empty list after the following tick. Beyond that I would cover a sound stopped before its request, one stopped during its load whose valid source arrives later and is still returned, and the kill flag on a rejected object. Construction is untouched, so registering new SoundController() with the injector works as before.

@@ -3,8 +3,10 @@
  * model's list plays, its sound is loaded through the resource manager and the resulting
  * AudioSource is kept in a map. Later changes to the info's state, mute or volume reach that
  * source through event handlers. Stopped sounds leave the list, get their original volume back and
- * are handed back to the resource manager, which destroys them when they are flagged to kill. Each
- * tick also eases the model's background volume toward the lowest ducking level asked for by any
+ * are handed back to the resource manager, which destroys them when they are flagged to kill. A
+ * sound whose loaded asset can't be played is stopped as soon as the load ends, and a stopped
+ * sound that has no source and no load pending just leaves the list. Each tick also eases the
+ * model's background volume toward the lowest ducking level asked for by any
  * playing sound, and map or battle events switch the background music to the current map's track.
  */
 using System;
@@ -24,7 +26,8 @@
 	private UISoundListener listener;
 	/// <summary>
 	/// Live AudioSource for each SoundInfo whose load has finished; a sound that is in the model's
-	/// list but not here is either still loading or not yet requested.
+	/// list but not here is still loading, not yet requested, or stopped without ever getting a
+	/// source and about to be dropped.
 	/// </summary>
 	private Dictionary<SoundInfo, AudioSource> audios;
 	/// <summary>
@@ -164,8 +167,15 @@
 		manager.resourceManager.GetSound(info.id, (GameObject go) =>
            {
              info.loading = false;
+             // An asset that can't be played ends here, before a source or any listener is
+             // registered for it.
+             AudioSource audio = FindPlayableSource(info, go);
+             if (audio == null)
+             {
+                 RejectSound(info, go);
+                 return;
+             }
              go.SetActive(true);
-             AudioSource audio = go.GetComponent<AudioSource>();
              // Records the source's own volume as the base only on the first load of an id; later
              // loads of the same id reuse that stored value.
              if (!volumns.ContainsKey(info.id))
@@ -192,8 +202,56 @@
 
 	}
 
+	/// <summary>
+	/// Returns the source of a loaded object, or null when the sound can't be played: the object,
+	/// its AudioSource or its clip is missing, or the sound doesn't loop and its clip has no
+	/// length, so that Update could never see it as finished.
+	/// </summary>
+	private AudioSource FindPlayableSource(SoundInfo info, GameObject go)
+	{
+		AudioSource audio = go != null ? go.GetComponent<AudioSource>() : null;
+		if (audio == null || audio.clip == null)
+		{
+			return null;
+		}
+		return info.loop || audio.clip.length > 0f ? audio : null;
+	}
+
+	/// <summary>
+	/// Gives up on a sound whose load brought nothing playable. Stopping it ends its ducking and
+	/// lets Update drop it from the list instead of requesting it again.
+	/// </summary>
+	private void RejectSound(SoundInfo info, GameObject go)
+	{
+		Debug.LogWarning("Sound " + info.id + " can't be played and is skipped.");
+		if (go != null)
+		{
+			ReleaseSound(info, go);
+		}
+		info.state = SoundState.Stop;
+	}
+
+	/// <summary>
+	/// Hands a loaded object back to the resource manager and destroys the resource if asked to.
+	/// </summary>
+	private void ReleaseSound(SoundInfo info, GameObject go)
+	{
+		manager.resourceManager.ReturnSound(info.id, go);
+		if (info.kill)
+		{
+			manager.resourceManager.DestroySound(info.id);
+		}
+	}
+
 	private void RemoveSound(SoundInfo info)
 	{
+		// Without a source nothing is playing, no handler is subscribed and there is no object to
+		// hand back.
+		if (!audios.ContainsKey(info))
+		{
+			return;
+		}
+
 		AudioSource audio = audios[info];
 		// Stops the source and writes back the base volume before handing the GameObject back to
 		// the resource manager; when kill is set, that id's resource is destroyed as well.
@@ -202,11 +260,7 @@
 
 		audios.Remove(info);
         
-		manager.resourceManager.ReturnSound(info.id, audio.gameObject);
-		if (info.kill)
-		{
-			manager.resourceManager.DestroySound(info.id);
-		}
+		ReleaseSound(info, audio.gameObject);
 
 		info.RemoveEventListener("sound_state_change", SoundStateChangeHandler);
 		info.RemoveEventListener("sound_mute_change", SoundMuteChangeHandler);
@@ -331,10 +385,11 @@
 					ChangeSoundState(info);
 					break;
 				case SoundState.Stop:
-					// Only sounds with a registered source are removed. A stopped sound that is
-					// still loading stays in the list until its load callback registers the
-					// source.
-					if (audios.ContainsKey(info))
+					// A stopped sound that is still loading stays in the list until its load
+					// callback has run, so that a late source is still cleaned up here. Every
+					// other stopped sound goes now, including one that was rejected or was
+					// stopped before its load was requested.
+					if (audios.ContainsKey(info) || !info.loading)
 					{
 						entitys.RemoveAt(i);
 						// If the removed sound was the current background, the model's background
